The agent puts a monitor on every physical Windows print queue, including queues that admins never added in the panel. Sites that want only their configured printers controlled have no way to turn this off. Add an `Agent:MonitorAllWindowsQueues` setting. It defaults to today's behaviour, and setting it to false limits monitoring to configured printers.

`SyncMonitorsAsync` builds `winNames` from `WindowsQueueEnumerator.ListPhysicalQueues()` on every heartbeat. It starts a monitor for each queue that is not yet active. That means a local USB queue or a PDF writer that nobody configured also gets its jobs run through the quota engine. The only control an admin has is the DB printer list, and that list cannot stop these extra monitors. Whether this is wanted depends on the site, so it belongs in configuration, read through the `_config` the worker already holds.

The simplest form keeps all the sync logic as it is and only changes what `winNames` contains. When the option is off, `winNames` is an empty case-insensitive set. The "start Windows queues" loop then does nothing. The stop loop already removes any active monitor whose key is in neither `dbNames` nor `winNames`, unless a DB printer resolves to it through `WindowsQueueResolver.Resolve`. So a monitor started earlier for an unlisted queue is stopped on the next sync, while DB printers stay monitored even when they were resolved from an IP to a differently named queue. Adding a separate early return or a second filter would duplicate that stop logic.

I read the value with the plain indexer and `bool.TryParse`. That avoids depending on the binder extension. A missing, blank or unparseable value counts as true, so existing installs keep today's behaviour. For example, a queue "Office USB" that is not in the DB is monitored today. With the setting "false" it is never started, or it is stopped on the next sync if it was already active. With "False " (trailing space) the value is trimmed and parses as false. With "no" it does not parse, so every queue is still monitored. One side effect is that the stop uses the existing "Printer removed from DB" log line, which is slightly loose wording but still accurate enough.

Tests should check three things. The default and an invalid value keep every Windows queue monitored. "false" limits `_active` to DB-resolved queues. Switching the setting off while running stops only the unlisted monitors.

@@ -89,8 +89,12 @@
         {
             var dbPrinters = await _localStore.GetConfiguredPrintersAsync();
             var dbNames = dbPrinters.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Every physical Windows queue gets a monitor, even one not listed in the DB.
-            var winNames = WindowsQueueEnumerator.ListPhysicalQueues().ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // By default every physical Windows queue gets a monitor, even one not listed in the DB.
+            // With Agent:MonitorAllWindowsQueues set to false only DB-listed printers are watched,
+            // and monitors for unlisted queues are stopped below.
+            var winNames = MonitorAllWindowsQueues()
+                ? WindowsQueueEnumerator.ListPhysicalQueues().ToHashSet(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Start monitors for DB-listed printers not yet monitored.
             foreach (var ep in dbPrinters.Where(p =>
@@ -129,6 +133,14 @@
         {
             _logger.LogWarning(ex, "Failed to sync printer monitors with DB.");
         }
+    }
+
+    private bool MonitorAllWindowsQueues()
+    {
+        // Missing, blank or unparseable values keep the default: monitor every physical queue.
+        var raw = _config["Agent:MonitorAllWindowsQueues"];
+        if (string.IsNullOrWhiteSpace(raw)) return true;
+        return !bool.TryParse(raw.Trim(), out var value) || value;
     }
 
     [SupportedOSPlatform("windows")]
